Only toggle and text settings can be declared hidden. Integer, number and choice settings have no way to be hidden, so any Edge-managed integer, number or choice value would show in the configuration UI. Every kind of setting should accept being hidden in the same way, with cheats still never hidden.

The factories on EdgeSetting are uneven. Toggle and Text take an optional hidden flag and pass it on to the generic constructor. Integer, Number and Choice never pass it, so they always get the constructor's default of false. The base constructor already supports hiding for any scope except Cheat, and the flag lives on the base class. So the gap is only in the factory signatures. As a result, a value that Edge manages itself, like the hidden Data and Import text settings, can only ever be a string or a bool. An integer schema number or a hidden choice cannot be declared.

The smallest consistent fix gives Integer, Number and Choice the same trailing optional parameter, bool hidden = false, that Toggle and Text use, and forwards it as hidden: hidden. I could route everything through a shared helper, but the factories each call the generic constructor directly and that stays readable. Matching the existing parameter name and position keeps call sites uniform across all five kinds. For Choice, the choices list is already passed positionally, so hidden simply follows it.

Because the parameter is optional and last, every existing declaration compiles and behaves as before. For example, Arrow Recovery Chance still prints as "2 - Ranged.Arrow Recovery Chance (ServerAuthoritative)". The guard that a hidden cheat throws is untouched, because the base constructor checks it before the generic constructor runs. Integer("S", "K", 1, 0, 3, SettingScope.Cheat, "d", hidden: true) therefore fails with the "cannot be hidden" message, not the missing-safe-value one. The min-above-max check in Integer and the finite-range check in Number still run first, so Integer("S", "K", 1, 3, 0, SettingScope.Local, "d") still throws ArgumentException.

With the new parameter, Integer("8 - Data", "Schema", 1, 0, 10, SettingScope.ServerAuthoritative, "d", hidden: true) yields Hidden true and ToString "8 - Data.Schema (ServerAuthoritative, hidden)". Today that call does not compile. Tests should cover hidden Integer, Number and Choice settings reporting Hidden, and a hidden cheat built through Integer still throwing. The doc comments on the three factories get a sentence each so they mention the option.

@@ -119,22 +119,25 @@
 
     /// <summary>
     /// The clamp raises first and then lowers: on Arrow Recovery Chance, 0 to 100, 150 becomes 100
-    /// and -5 becomes 0.
+    /// and -5 becomes 0. It may be hidden like a toggle or text value, but never as a cheat.
     /// </summary>
     public static EdgeSetting<int> Integer(
-        string section, string key, int defaultValue, int min, int max, SettingScope scope, string description)
+        string section, string key, int defaultValue, int min, int max, SettingScope scope, string description,
+        bool hidden = false)
     {
         // Equal bounds pass and pin the setting to one value.
         if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
         return new(section, key, scope, description, defaultValue, null, (min, max),
-            v => Math.Min(max, Math.Max(min, v)));
-    }
-
-    /// <summary>
-    /// A finite range. NaN and infinities normalize to the default, never to a bound.
+            v => Math.Min(max, Math.Max(min, v)), hidden: hidden);
+    }
+
+    /// <summary>
+    /// A finite range. NaN and infinities normalize to the default, never to a bound. It may be
+    /// hidden like a toggle or text value, but never as a cheat.
     /// </summary>
     public static EdgeSetting<float> Number(
-        string section, string key, float defaultValue, float min, float max, SettingScope scope, string description)
+        string section, string key, float defaultValue, float min, float max, SettingScope scope, string description,
+        bool hidden = false)
     {
         // Written as !(min <= max) so that a NaN bound also fails, since every comparison with NaN
         // is false.
@@ -142,15 +145,18 @@
         // On Restore Delay, 0 to 5 with default 0.5: 7.2 gives 5, -1 gives 0, and NaN or an
         // infinity gives 0.5.
         return new(section, key, scope, description, defaultValue, null, (min, max),
-            v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)));
-    }
-
-    /// <summary>Declares its choice list from the enum's member names in declaration order.</summary>
+            v => float.IsNaN(v) || float.IsInfinity(v) ? defaultValue : Math.Min(max, Math.Max(min, v)), hidden: hidden);
+    }
+
+    /// <summary>
+    /// Declares its choice list from the enum's member names in declaration order; it may be hidden
+    /// like a toggle or text value, but never as a cheat.
+    /// </summary>
     public static EdgeSetting<TEnum> Choice<TEnum>(
-        string section, string key, TEnum defaultValue, SettingScope scope, string description)
+        string section, string key, TEnum defaultValue, SettingScope scope, string description, bool hidden = false)
         where TEnum : struct, Enum =>
         new(section, key, scope, description, defaultValue, null, null,
-            v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, Enum.GetNames(typeof(TEnum)));
+            v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, Enum.GetNames(typeof(TEnum)), hidden);
 
     /// <summary>
     /// Unranged text with a caller-supplied normalizer.
